The setting input dialog repeats its Enter-key rule word for word in four places: the MAC address, IP address, integer and name entries each carry their own copy of "confirm on Enter if valid, swallow the key either way". The Yes/No list is also split out of the resource string in three separate spots. Any change to Enter handling or to how the Yes/No list is read has to be made several times, and one copy can easily drift from the rest. Each rule should live in one place, and the dialog should behave exactly as it does today.

The constructor registers one InputProcesing bundle per supported type. For PhysicalAddress, IPAddress, int and NameString, the third argument is a lambda with the same body every time. It checks for '\r', calls ValidateInput, and on success calls SetResult and sets DialogResult to OK. In every case it then marks the event handled. Only the first copy has a comment saying that an invalid Enter leaves the dialog open. The other three carry the same behaviour with nothing to say so. That is four copies of about a dozen lines each, and they differ in nothing but the first copy's comment.

The lambda captures nothing from its surroundings except the form itself, through ValidateInput, SetResult and DialogResult. So it can be a plain private instance method with the KeyPressDelegate signature, taking one KeyPressEventArgs and returning void. C# converts a method group to that delegate type directly, so each registration can pass ConfirmOnEnter where the lambda used to be. The constructor runs after field initialisation and the method reads instance state only when it is invoked, so referencing it there is safe.

I considered one shared KeyPressDelegate field built once and passed to all four. That still needs an instance context to reach ValidateInput, and it would read less clearly than a named method. I also considered folding the Enter logic into InputBox_KeyPress and dropping the per-type KeyPress slot. But the bool entry uses that slot for its own, different behaviour: it runs on selection change with a null argument and updates OK state on every call. The per-type delegate design is deliberate, so I keep it and only share the body.

The second duplication is the Yes/No list. The constructor fills the combo from HardwareUtility.Properties.Resources.NoYesStrings split on TibboDSInfo.nlsa. The bool validator splits it again on every call, and Load splits it a third time to find OldValue's index. All three use the same separator and StringSplitOptions.None, so a small static method returning the split array removes the repetition. It must still split on each call rather than hold on to an array. Today the resource is read fresh each time, and I don't want to change when that value is read, only where the expression is written.

The bool lambda's own Enter handling stays as it is. It differs on purpose: it tolerates e being null, it sets OKBtn.Enabled, and it sets Result even without Enter. Merging it with ConfirmOnEnter would change what happens on selection change. Its validator keeps the try/catch and the check that the index is 1 or 2. Only the split expression inside it is replaced.

The comment explaining the Enter rule currently sits inside the PhysicalAddress lambda. Once the body moves, that explanation belongs on the shared method's summary. There it covers all four types instead of seeming to apply to MAC addresses alone. The comments about masks and validators above each registration still describe their lines correctly and stay.

As an example, take TargetType int with the box showing " 42". Today Enter runs the int copy: int.Parse succeeds, SetResult stores "42" after the spaces are stripped, DialogResult becomes OK and the key is marked handled. Afterwards ConfirmOnEnter does exactly that, calling the same ValidateInput against the same parser entry, so Result is still "42". If the box holds only spaces, int.Parse throws, the validator returns false, nothing is stored, the key is still marked handled, and the dialog stays open. That is the same before and after.

For bool with OldValue equal to the second entry of the split list, Load today sets SelectedIndex to 1 through Array.IndexOf over a freshly split array. Afterwards it gets index 1 from NoYesList() over an identically split array. The SelectedIndexChanged path and the validator then see the same string and accept it. An OldValue that is not in the list still gives -1 and leaves nothing selected.

Edge cases are few. ConfirmOnEnter dereferences e, just as the four lambdas did. Those four are reached only through InputBox_KeyPress, which always passes a real event, and through InputCombo when the combo is visible, which happens only for bool. The one null caller, InputCombo_SelectedIndexChanged, invokes whatever parser is active. For a non-bool type the combo never gets a selection, so in practice the null path reaches only the bool handler, as before. The public surface of TargetType, OldValue, MaskInput and Result is unchanged, so the caller that sets those three properties and reads Result behaves the same.

A test should drive each of the four text types through Enter with a valid and an invalid value. The valid case should close with OK and the expected post-processed Result. The invalid case should leave DialogResult at None with the key handled. For bool, a test should check that the combo is filled with the split entries in order and that OldValue selects the matching index. Those checks pin down that sharing the code kept every path intact.

@@ -51,81 +51,35 @@
         public SettingInputForm()
         {
             InitializeComponent();
-            InputCombo.Items.AddRange(HardwareUtility.Properties.Resources.NoYesStrings.Split(TibboDSInfo.nlsa, StringSplitOptions.None));
+            InputCombo.Items.AddRange(NoYesList());
             // In MaskedTextBox syntax each 990 group takes one to three digits (9 optional, 0
             // required) and \\. is a literal dot; the validator converts the text with
             // TibboDSInfo.MacDotDecToHex and accepts it only if PhysicalAddress.Parse succeeds.
             parsers.Add(typeof(PhysicalAddress), new InputProcesing("990\\.990\\.990\\.990\\.990\\.990",
                 (string s) => { try { PhysicalAddress.Parse(TibboDSInfo.MacDotDecToHex(s)); return true; } catch { return false; } },
-                (KeyPressEventArgs e) =>
-                {
-                    // Enter confirms only when the value validates; it is marked handled either
-                    // way, so an invalid Enter leaves the dialog open.
-                    if (e.KeyChar == '\r')
-                    {
-                        if (ValidateInput())
-                        {
-                            SetResult();
-                            DialogResult = DialogResult.OK;
-                        }
-                        e.Handled = true;
-                    }
-                }, (string p) => { return p.Replace(" ", string.Empty); }
+                ConfirmOnEnter, (string p) => { return p.Replace(" ", string.Empty); }
                 ));
             parsers.Add(typeof(IPAddress), new InputProcesing("990\\.990\\.990\\.990",
                 (string s) => { try { IPAddress.Parse(s.Replace(" ", string.Empty)); return true; } catch { return false; } },
-                (KeyPressEventArgs e) =>
-                {
-                    if (e.KeyChar == '\r')
-                    {
-                        if (ValidateInput())
-                        {
-                            SetResult();
-                            DialogResult = DialogResult.OK;
-                        }
-                        e.Handled = true;
-                    }
-                }, (string p) => { return p.Replace(" ", string.Empty); }
+                ConfirmOnEnter, (string p) => { return p.Replace(" ", string.Empty); }
             ));
             // Up to five digits with at least one required; int.Parse tolerates the surrounding
             // spaces left by empty optional positions.
             parsers.Add(typeof(int), new InputProcesing("99990",
                 (string s) => { try { int.Parse(s); return true; } catch { return false; } },
-                (KeyPressEventArgs e) =>
-                {
-                    if (e.KeyChar == '\r')
-                    {
-                        if (ValidateInput())
-                        {
-                            SetResult();
-                            DialogResult = DialogResult.OK;
-                        }
-                        e.Handled = true;
-                    }
-                }, (string p) => { return p.Replace(" ", string.Empty); }
+                ConfirmOnEnter, (string p) => { return p.Replace(" ", string.Empty); }
             ));
             // Up to eight optional non-control characters (mask C); validity is whatever
             // NameString.Parse accepts, and the text is returned unchanged.
             parsers.Add(typeof(NameString), new InputProcesing("CCCCCCCC",
                 (string s) => { try { NameString.Parse(s); return true; } catch { return false; } },
-                (KeyPressEventArgs e) =>
-                {
-                    if (e.KeyChar == '\r')
-                    {
-                        if (ValidateInput())
-                        {
-                            SetResult();
-                            DialogResult = DialogResult.OK;
-                        }
-                        e.Handled = true;
-                    }
-                }, (string p) => { return p; }
+                ConfirmOnEnter, (string p) => { return p; }
             ));
             // Used with the combo box, not the text box; the value is valid only when it matches
             // the item at index 1 or 2 of the split NoYesStrings list, so index 0 or no selection
             // keeps OK disabled.
             parsers.Add(typeof(bool), new InputProcesing("CCC",
-                (string s) => { try { int bi = Array.IndexOf(HardwareUtility.Properties.Resources.NoYesStrings.Split(TibboDSInfo.nlsa, StringSplitOptions.None), s); return bi == 1 || bi == 2; } catch { return false; } },
+                (string s) => { try { int bi = Array.IndexOf(NoYesList(), s); return bi == 1 || bi == 2; } catch { return false; } },
                 (KeyPressEventArgs e) =>
                 {
                     // Unlike the other types this runs on every selection change (with e null) as
@@ -204,7 +158,7 @@
                     // An OldValue that is not in the list gives index -1 and leaves nothing
                     // selected; a match raises SelectedIndexChanged, which validates and fills
                     // Result.
-                    InputCombo.SelectedIndex = Array.IndexOf(HardwareUtility.Properties.Resources.NoYesStrings.Split(TibboDSInfo.nlsa, StringSplitOptions.None), oldvalue);
+                    InputCombo.SelectedIndex = Array.IndexOf(NoYesList(), oldvalue);
                 }
                 else
                 {
@@ -248,6 +202,31 @@
             }
         }
 
+        /// <summary>
+        /// Shared Enter handling for the text box types: Enter confirms only when the value
+        /// validates, and it is marked handled either way, so an invalid Enter leaves the dialog open.
+        /// </summary>
+        private void ConfirmOnEnter(KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                if (ValidateInput())
+                {
+                    SetResult();
+                    DialogResult = DialogResult.OK;
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The No/Yes entries in combo box order, split from the resource string on each call.
+        /// </summary>
+        private static string[] NoYesList()
+        {
+            return HardwareUtility.Properties.Resources.NoYesStrings.Split(TibboDSInfo.nlsa, StringSplitOptions.None);
+        }
+
         private void InputBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (parser.Value != null)
